An arrow's head always has the same proportions: 1.4 times the shaft's width, three shaft diameters long, and never more than 30% of the arrow. Callers can choose length, radius and divisions, but a short, thick arrow gets a stubby head and nothing can be done about it. Let callers set these three proportions on each arrow, at any time, with the arrow's total length and shaft radius staying as they are. Values that cannot give a sensible head and shaft should be refused with a clear argument error. Arrows that don't set them must look exactly as they do today.

The shape of the head is decided entirely inside SetLengthRadius. The head length is the smaller of 2.0 * radius * _defaultConeLenToCylDiamRatio and _maxHeadPercentage * length, and the cone radius is the shaft radius times _defaultConeDiamToCylDiamRatio. All three factors are private constants: 3.0f, 0.3f and 1.4f. A caller can change what goes into the formula through Length and Radius, but never the formula's proportions.

That matters most for short arrows, because the 30% cap takes over there. The presenter base class in the WinForms project builds one with direction (0, 3, 1) and radius 0.2. Its length is about 3.162, so six radii would be 1.2 while the cap allows only about 0.949. The head gets 0.949, the shaft about 2.214, and the cone radius is 0.28. Someone who wants the full 1.2 head has no way to ask for it short of altering length or radius, which changes the arrow itself.

I want the three factors to be per-arrow state that starts at today's constants. Properties suit this better than another constructor overload: the arrow already exposes Length and Radius as settable properties, and that same caller already uses an object initializer to set Tag, so head proportions can sit beside it. Three more numeric constructor arguments next to length, radius and divisions would be easy to mix up, and they would not help anyone adjusting an existing arrow.

I also considered letting callers set an absolute head length and head radius. That clashes with how the class works, since every change of Length or Radius recomputes the head from proportions. An absolute size would either be overwritten by the next such change or need a second mode with its own rule for heads longer than the arrow. Ratios fit the existing calculation without adding a mode, so I add HeadDiameterRatio, HeadLengthRatio and MaxHeadFraction.

Each setter stores its value and then calls SetLengthRadius (Length, Radius), the same route the Radius setter takes. Both arguments are read from the children before anything is altered, so the present total and shaft radius go back in and only the split changes. Because SetLengthRadius sets DeferUpdates itself, the new setters need no deferral of their own. The order of assignments in an initializer does not matter either, apart from floating-point rounding, because each one re-splits the same total with whatever proportions are current.

For that same arrow, setting MaxHeadFraction to 0.5 raises the cap to about 1.581, so the 1.2 from the length ratio wins and the shaft becomes about 1.962. Setting HeadDiameterRatio to 2 gives a cone radius of 0.4 instead of 0.28. For radius 1 and length 100, the head is 6 and the shaft 94 today; with HeadLengthRatio at 5 they become 10 and 90. One consequence deserves documenting: raising HeadLengthRatio alone does nothing on an arrow where the cap already decides, so the comment on that property points to MaxHeadFraction.

The defaults have to reproduce today's numbers exactly. The constants are floats, and in the present expressions they are widened to double when multiplied by the double radius and length. Initialising double fields from the same float constants performs the same widening, so 1.4f keeps its slightly inexact value and the products are identical. Typing 1.4 as a double literal would shift the cone radius by a tiny amount, which is why I keep the constants as the source. I rename _maxHeadPercentage to _defaultMaxHeadFraction, since it now is only a default and was never a percentage; it is private, so no caller is affected.

Some values have to be refused. A zero ratio gives a head with no length or no width, and a zero-length head also turns the vector built from headLength, which is passed to SetOrientation, into a zero vector. I have not confirmed what SetOrientation does with that, but it probably cannot derive a usable rotation from it. A fraction of 1 could use up the whole arrow and leave no shaft, and anything above could make the shaft length negative. So every proportion must be finite and greater than zero, and MaxHeadFraction must also be below 1.

The check is written as !(value > 0.0) so that NaN fails it too. It runs before the field is assigned, so a refused value leaves the arrow as it was. It throws ArgumentOutOfRangeException with the property's name. I allow a HeadDiameterRatio of 1 or less: a flush or narrow head looks unusual but is valid geometry, and the comment about the head overhanging the shaft has to say that this follows from the default.

Tests should pin the default split for radius 1 at lengths 10 and 100, the same arrows after each proportion changes, and that Length and Radius stay the same within rounding afterwards. They should also cover changing Length after a custom ratio, which must keep that ratio, and rejection of 0, negative values, NaN and infinity, plus 1 for the fraction. One thing still to check is whether anything saves arrows by walking their public properties, because three new ones would then appear in that output.

@@ -3,8 +3,9 @@
  * with no transform or attributes of their own. Length and Radius read their values back from the
  * children. Their setters, and the constructors, all go through SetLengthRadius, which splits the
  * total length between shaft and head. It also sizes the cone relative to the shaft radius and
- * places the cone using the shaft length. Each group of child changes is wrapped in DeferUpdates
- * set to true and then false.
+ * places the cone using the shaft length. The head proportions start at the defaults and can be
+ * set per arrow; setting one splits the current length again. Each group of child changes is
+ * wrapped in DeferUpdates set to true and then false.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,11 @@
   {
     private const float _defaultConeDiamToCylDiamRatio = 1.4f;
     private const float _defaultConeLenToCylDiamRatio = 3.0f;
-    private const float _maxHeadPercentage = 0.3f;
+    private const float _defaultMaxHeadFraction = 0.3f;
+
+    private double _headDiameterRatio = _defaultConeDiamToCylDiamRatio;
+    private double _headLengthRatio = _defaultConeLenToCylDiamRatio;
+    private double _maxHeadFraction = _defaultMaxHeadFraction;
 
     Cylinder3d _cyl = new Cylinder3d();
     Cone3d _cone = new Cone3d();
@@ -57,25 +62,76 @@
       set { SetLengthRadius (Length, value); }
     }
 
+    /// <summary>
+    /// Diameter of the head's base relative to the shaft diameter.
+    /// </summary>
+    public double HeadDiameterRatio
+    {
+      get { return _headDiameterRatio; }
+      set
+      {
+        _headDiameterRatio = CheckProportion (value, "HeadDiameterRatio");
+        SetLengthRadius (Length, Radius);
+      }
+    }
+
+    /// <summary>
+    /// Length of the head relative to the shaft diameter. MaxHeadFraction still limits the result.
+    /// </summary>
+    public double HeadLengthRatio
+    {
+      get { return _headLengthRatio; }
+      set
+      {
+        _headLengthRatio = CheckProportion (value, "HeadLengthRatio");
+        SetLengthRadius (Length, Radius);
+      }
+    }
+
+    /// <summary>
+    /// Largest part of the total length that the head may take, between 0 and 1 exclusive.
+    /// </summary>
+    public double MaxHeadFraction
+    {
+      get { return _maxHeadFraction; }
+      set
+      {
+        if (value >= 1.0)
+          throw new ArgumentOutOfRangeException ("MaxHeadFraction", value, "The head must leave room for the shaft.");
+        _maxHeadFraction = CheckProportion (value, "MaxHeadFraction");
+        SetLengthRadius (Length, Radius);
+      }
+    }
+
     private void SetLengthRadius (double length, double radius)
     {
       DeferUpdates = true;
 
-      // The head is the smaller of six radii and 30% of the length. For radius 1 and length 10,
+      // The head is the smaller of HeadLengthRatio shaft diameters and MaxHeadFraction of the length.
+      // By default that is six radii and 30% of the length. For radius 1 and length 10,
       // min(6, 3) gives a head of 3 and a shaft of 7. For length 100 it is min(6, 30), so the head
       // is 6 and the shaft 94.
-      double headLength = System.Math.Min(2.0 * radius * _defaultConeLenToCylDiamRatio, _maxHeadPercentage * length);
+      double headLength = System.Math.Min(2.0 * radius * _headLengthRatio, _maxHeadFraction * length);
       _cyl.Length = length - headLength;
       _cyl.Radius = radius;
 
       Vector3 orientationDir = new Vector3 (0f, 0f, (float)_cyl.Length);
       Vector3 translation = new Vector3 (0f, 0f, (float)(headLength));
-      // The cone base is 1.4 times the shaft radius, so the head overhangs the shaft.
-      _cone.Radius = radius * _defaultConeDiamToCylDiamRatio;
+      // The cone base is HeadDiameterRatio times the shaft radius. With the default of 1.4 the head
+      // overhangs the shaft.
+      _cone.Radius = radius * _headDiameterRatio;
       _cone.Length = headLength;
       _cone.SetOrientation (orientationDir, translation);
 
       DeferUpdates = false;
+    }
+
+    // Written as !(value > 0.0) so that NaN is refused as well.
+    private static double CheckProportion (double value, string propertyName)
+    {
+      if (!(value > 0.0) || double.IsInfinity (value))
+        throw new ArgumentOutOfRangeException (propertyName, value, "The proportion must be finite and greater than zero.");
+      return value;
     }
 
     public int NumberDivisions
